BindSharedParameter mixes the details of finding or creating the text definition into its main flow, with a local that is assigned twice and null-checked twice. Make that step read as simply as the group lookup before it, so the binding sequence is easier to follow. Results must stay the same.

The group step is a single expression: look it up, otherwise create it. The definition step has the same intent but takes a longer route. It assigns `def` from a lookup, tests it for null, builds the creation options in a cramped initializer whose brace closes on its own line, assigns `def` again, and then a second null test decides whether to return false. A reader has to follow one mutable local through two states to learn that this is only "reuse or create".

I move that step into a private helper which takes the group and the name and returns the definition or null. Chaining with `??`, as the group does, would also work, but the options object needs the text type, visibility and a description, so the expression would stay bulky in the middle of the method. With a helper, the main flow keeps one assignment and one null test, and the rule about reusing a definition whatever its type sits beside the code that applies it.

Take the name "Eje H" with no such definition in the group. Today the lookup gives null, the options are built and `def` takes the result of `Create`. With the helper, the type test fails on null, the same options are built and the same result comes back. If "Eje H" already exists as an external definition, both forms return it and never reach `Create`. The `is` test treats null and a definition of another class exactly as the `as` cast followed by a null check does, and a failed cast after creation still yields null, so the method still returns false there.

The grid writer calls this method for up to three parameter names and needs no change, since the signature and the result are untouched. A test inside Revit should pin down that binding the same name twice leaves one definition in the group, and that a new one is visible text.

@@ -102,15 +102,7 @@
                 DefinitionGroup? group = file.Groups.get_Item(StringTable.PooledString5716())
                     ?? file.Groups.Create(StringTable.PooledString5716());
 
-                // An existing definition with this name is reused whatever its type. Only a
-                // missing one is created, as visible text.
-                ExternalDefinition? def = group.Definitions.get_Item(parameterName) as ExternalDefinition;
-                if (def == null)
-                {
-                    ExternalDefinitionCreationOptions opts = new ExternalDefinitionCreationOptions(parameterName, SpecTypeId.String.Text) { Visible = true, Description = StringTable.PooledString5717()
-                    };
-                    def = group.Definitions.Create(opts) as ExternalDefinition;
-                }
+                ExternalDefinition? def = GetOrCreateDefinition(group, parameterName);
                 if (def == null) return false;
 
                 CategorySet categorySet = new CategorySet();
@@ -215,6 +207,21 @@
         }
 
         /// <summary>
+        /// Reuses the definition with this name whatever its type. Only a missing one is created,
+        /// as visible text.
+        /// </summary>
+        private static ExternalDefinition? GetOrCreateDefinition(DefinitionGroup group, string name)
+        {
+            if (group.Definitions.get_Item(name) is ExternalDefinition existing) return existing;
+            ExternalDefinitionCreationOptions opts = new ExternalDefinitionCreationOptions(name, SpecTypeId.String.Text)
+            {
+                Visible = true,
+                Description = StringTable.PooledString5717()
+            };
+            return group.Definitions.Create(opts) as ExternalDefinition;
+        }
+
+        /// <summary>
         /// Turns a category id into a long so the HashSet in BindSharedParameter can compare
         /// categories.
         /// </summary>
